The beam's per-step collision check does more work than it needs to. A beam that is not collidable still runs its blocking circle cast every physics step and then throws the hits away. A collidable beam keeps walking the whole hit buffer after the blocking hit is already settled, and it pays for an ownership check and a square root on each of those hits. The beam position is also rewritten every step even when the owner has not moved, which disturbs any bolts parented under the beam. The beam's reach, hit events and collision state must not change.

FixedUpdate calls AdjustTransform and then RaycastForNewTarget on every physics step, so these two are the hottest code in the class. When ParentToMe is set, bolts are also spawned as children of the beam, sometimes several per step. So the beam's transform can carry a growing set of children, and every write to it costs more.

RaycastForNewTarget reads _myTransform.position into targetPosition. It switches Physics2D.queriesHitTriggers off, runs Physics2D.CircleCastNonAlloc over MaximumBeamLength, restores the flag, and resets _allowedMagnitude to MaximumBeamLength. Only after all that does it test IsCollidable. The comment inside that branch says hits are ignored when IsCollidable is off. For a non-collidable beam, then, the cast, the two writes to the global query flag and the second native read of the transform position are all wasted every step. The fix is to move the cast inside the IsCollidable branch. The cast changes no state other than the flag it restores and the hit buffer that only this method reads, so skipping it changes nothing a caller can see. _allowedMagnitude is still reset to MaximumBeamLength before the branch, and CollisionState is still left to the damage coroutine.

The hit loop is the second cost. I traced it with its comment in mind. The first non-owner hit sets targetPosition while hasSomethingHit is false. If that hit's distance is below _allowedMagnitude, the hit is accepted and hasSomethingHit becomes true. Every later iteration computes newDirection from targetPosition, which is now the accepted point, so its magnitude equals _allowedMagnitude. The strict less-than then fails. Once a hit is accepted, no later hit can change anything, yet the loop still calls IsChildOf(Owner.ObjectTransform) on each remaining hit and takes another magnitude. If the first non-owner hit lies beyond the limit, hasSomethingHit stays false and the next non-owner hit gets its turn. That is possible because a circle cast's contact point can sit up to the radius beyond the distance the circle travelled.

So the loop's real meaning is simple: the first non-owner hit, in buffer order, whose point lies closer than _allowedMagnitude. I want a small helper that searches exactly that and returns as soon as it finds one. It resolves the owner once before the loop rather than once per hit. It compares squared distances against the squared limit, and it takes the square root only for the hit that blocks. Vector2.magnitude is the square root of the same sum that sqrMagnitude returns, so the stored _allowedMagnitude comes out identical. The comparison can only differ at the float rounding boundary, where a point sits at the limit to the last bit.

One trap with squaring: a negative limit would turn into a positive one. The original test, magnitude less than a negative number, never succeeds. The helper therefore returns false at once when _allowedMagnitude is zero or below. That also covers zero, where the original could not accept anything either.

I keep the ownership rule exactly as the original expression had it. The original skips a hit only when Owner is not null and the collider's transform IsChildOf the owner's ObjectTransform. I store Owner != null in a bool and call IsChildOf whenever that bool is true, even if ObjectTransform were null, so that odd case behaves as before. I decided against a cheaper test such as comparing colliders by reference, because it would not honour the owner's children.

A worked example with MaximumBeamLength 10 and three hits: the owner's own collider, a wall whose contact point is 3 away, and a crate at 4. Today the loop calls IsChildOf three times and takes the magnitude twice. It settles on _allowedMagnitude 3 and fires OnHitPosition with the wall point. With the helper, IsChildOf runs twice and the square root once, the loop returns at the wall, and the result is the same 3 with the same event.

A second example: the first non-owner hit has its contact point 10.3 away, and the next one is at 6. Today the first fails 10.3 < 10 and the second is accepted at 6. In the helper, 106.09 is not below 100, and 36 is. The beam is shortened to 6 in both cases.

A difference remains in the value of the local targetPosition when nothing blocks. Today it can be left at a rejected hit point. With the helper it stays at the source position. Inside the block the only reader is OnHitPosition, which fires only on a blocking hit. The comment right after the block says instant and growing beams are laid out from their length, so the end point is probably rebuilt from SourcePosition and the direction before it is used. I should confirm that no other read sits in between. CollisionState behaves as before: NotColliding when the cast finds nothing, untouched when it finds hits but none blocks.

AdjustTransform computes Owner.Position plus _positionOffset along Owner.Facing and writes it to _myTransform.position on every step. A stationary owner, such as a turret or a player standing still while firing, still pays for a full transform write. I expect Unity to propagate that write to every parented bolt. The remedy is to compute the position, compare it with the transform's current position, and write only when they differ. Reading the position is a plain query, while writing it probably updates the beam's children. I type the local explicitly as Vector3, so it compiles whether Owner.Position and Facing are Vector3 or Vector2. _myRight is still refreshed every step, because the rotation offset depends on the facing, not on the position.

Vector3's inequality operator is approximate: it treats points closer than roughly 1e-5 units as equal. A move smaller than that is not applied. The position is recomputed from the owner on every step rather than accumulated, so the lag can never grow past that tolerance. I accept this. If the pool or anything else moves the beam, the comparison reads the real transform and the next step corrects it.

I considered replacing the global queriesHitTriggers toggle with a ContactFilter2D. That would change how trigger colliders are filtered rather than make the step cheaper, and it is not needed once the cast only runs for collidable beams. The damage coroutine fires only every TickInterval, so it stays as it is. Its cast still uses _myTransform.position and the _allowedMagnitude this step leaves behind, and that value is unchanged for every input I traced.

The header comment says RaycastForNewTarget shortens the beam at a blocking hit. I extend it to state that only collidable beams cast and that the first blocking hit wins. The helper carries its own summary explaining the early stop. The note about IsCollidable moves to where the cast is now guarded.

Tests should pin down several things. With IsCollidable off, _allowedMagnitude equals MaximumBeamLength and CollisionState does not change. A hit buffer led by an owner collider and then a nearer wall shortens the beam to the wall distance and fires OnHitPosition once with the wall point. A first non-owner hit just beyond the limit does not block, and a later nearer one does. A MaximumBeamLength of zero or below never reports a blocking hit. A stationary owner leaves the beam at the same world position step after step.

@@ -2,8 +2,9 @@
  * Drives a beam that follows its owner, finds how far it can reach, damages what lies along it and
  * keeps spawning short lightning bolts to show it. Setup records the beam's distance and angle
  * from the owner, and each physics step AdjustTransform re-applies them. RaycastForNewTarget then
- * shortens the beam at a blocking hit and spawns bolts on a step counter. The DamageTick
- * coroutine, started in OnSpawned and stopped in OnDespawned, casts every TickInterval using the
+ * shortens a collidable beam at its first blocking hit, skipping the cast for beams that are not
+ * collidable, and spawns bolts on a step counter. The DamageTick coroutine, started in OnSpawned
+ * and stopped in OnDespawned, casts every TickInterval using the
  * _allowedMagnitude and _myRight that FixedUpdate computed. Both paths write CollisionState.
  */
 using System;
@@ -160,8 +161,15 @@
     private void AdjustTransform()
     {
         // Re-run each physics step so the beam follows the owner's movement and turning; the
-        // rotation offset applied to the facing gives the cast direction.
-        _myTransform.position = Owner.Position + _positionOffset * Owner.Facing;
+        // rotation offset applied to the facing gives the cast direction. The position is only
+        // written when it actually changes, since every write also has to update any bolts
+        // parented under the beam.
+        Vector3 newPosition = Owner.Position + _positionOffset * Owner.Facing;
+        if (_myTransform.position != newPosition)
+        {
+            _myTransform.position = newPosition;
+        }
+
         _myRight = _rotationOffset * Owner.Facing;
     }
 
@@ -226,60 +234,73 @@
         GizmoUtilities.DrawCircleCastAll(transform, CircleCastRadius, MaximumBeamLength);
     }
 
+    /// <summary>
+    /// Finds the hit that blocks the beam this step: the first hit in buffer order that is not on
+    /// the owner or its children and lies closer to sourcePosition than _allowedMagnitude. That hit
+    /// shortens _allowedMagnitude to its distance. Hits on the owner never block, and with no owner
+    /// every hit counts. Once a hit blocks, no later hit can replace it, so the search stops there.
+    /// </summary>
+    private bool TryFindBlockingHit(int overlapCount, Vector2 sourcePosition, out Vector2 hitPosition)
+    {
+        hitPosition = sourcePosition;
+        if (_allowedMagnitude <= 0f)
+        {
+            // No distance is below a limit of zero or less, so nothing can block.
+            return false;
+        }
+
+        // The owner is resolved once per step instead of once per hit, and distances are compared
+        // squared so the square root is taken only for the hit that blocks.
+        bool hasOwner = Owner != null;
+        Transform ownerTransform = hasOwner ? Owner.ObjectTransform : null;
+        float allowedSqrMagnitude = _allowedMagnitude * _allowedMagnitude;
+
+        for (int i = 0; i < overlapCount; i++)
+        {
+            if (hasOwner && _preAllocatedRaycastHitArray[i].collider.transform.IsChildOf(ownerTransform))
+            {
+                continue;
+            }
+
+            Vector2 hitPoint = _preAllocatedRaycastHitArray[i].point;
+            float sqrMagnitude = (hitPoint - sourcePosition).sqrMagnitude;
+            if (sqrMagnitude < allowedSqrMagnitude)
+            {
+                _allowedMagnitude = Mathf.Sqrt(sqrMagnitude);
+                hitPosition = hitPoint;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RaycastForNewTarget()
     {
-        var targetPosition = (Vector2)_myTransform.position;
-        SourcePosition = targetPosition;
+        var sourcePosition = (Vector2)_myTransform.position;
+        Vector2 targetPosition = sourcePosition;
+        SourcePosition = sourcePosition;
         var dir = _myRight;
-        //StageOne - Environmental collision. Passthrough colliders will no longer serve as a blocking node
-
-        bool oldValQueriesHitTriggers = Physics2D.queriesHitTriggers;
-        Physics2D.queriesHitTriggers = false; //We only want to check for physical collisions against non-triggers
-
-        int overlapCount = Physics2D.CircleCastNonAlloc(_myTransform.position, CircleCastRadius, dir, _preAllocatedRaycastHitArray, MaximumBeamLength, CastLayerMask);
-        Physics2D.queriesHitTriggers = oldValQueriesHitTriggers;
         _allowedMagnitude = MaximumBeamLength;
+
+        // With IsCollidable off, hits would be ignored and the beam always uses its full length, so
+        // the blocking cast is skipped entirely; CollisionState is then left to the damage coroutine.
         if (IsCollidable)
         {
-            // With IsCollidable off, hits are ignored and the beam always uses its full length;
-            // CollisionState is then left to the damage coroutine.
+            //StageOne - Environmental collision. Passthrough colliders will no longer serve as a blocking node
+            bool oldValQueriesHitTriggers = Physics2D.queriesHitTriggers;
+            Physics2D.queriesHitTriggers = false; //We only want to check for physical collisions against non-triggers
+
+            int overlapCount = Physics2D.CircleCastNonAlloc(sourcePosition, CircleCastRadius, dir, _preAllocatedRaycastHitArray, MaximumBeamLength, CastLayerMask);
+            Physics2D.queriesHitTriggers = oldValQueriesHitTriggers;
+
             if (overlapCount == 0)
             {
                 SetCollisionState(LightningCollisionState.NotColliding);
             }
-            else
-            {
-                bool hasSomethingHit = false;
-                for (int i = 0; i < overlapCount; i++)
-                {
-                    // Hits on the owner or its children never block the beam, and with no owner
-                    // every hit counts. As traced here, the first other hit closer than
-                    // MaximumBeamLength sets targetPosition and _allowedMagnitude. Later hits
-                    // compare against that same point, so they do not replace it.
-                    if (Owner == null || !_preAllocatedRaycastHitArray[i].collider.transform.IsChildOf(Owner.ObjectTransform))
-                    {
-                        var newPosition = (Vector3)_preAllocatedRaycastHitArray[i].point;
-                        if (!hasSomethingHit)
-                        {
-                            targetPosition = newPosition;
-                        }
-
-                        var newDirection = targetPosition - SourcePosition;
-                        var newMagnitude = newDirection.magnitude;
-
-                        if (newMagnitude < _allowedMagnitude)
-                        {
-                            _allowedMagnitude = newMagnitude;
-                            targetPosition = newPosition;
-                            hasSomethingHit = true;
-                        }
-                    }
-                }
-
-                if (hasSomethingHit)
-                {
-                    OnHitPosition.Invoke(targetPosition);
-                }
+            else if (TryFindBlockingHit(overlapCount, sourcePosition, out targetPosition))
+            {
+                OnHitPosition.Invoke(targetPosition);
             }
         }
 
